The first tutorial test is one long scenario. It covers the first part's description popup, the repeating hint, finishing a part and the retry after a bush hit, all in a single scene load. The steps depend on one another, so the first failing check hides every later one, and a regression in the popup fade says nothing about whether finishing or retrying still works. The finishing sequence is also written out by hand twice. Each of these behaviours should be checked on its own, starting from a fresh tutorial. A freshly spawned part should be checked as well: its own description, and a done trigger that is switched off.

Today `T1_PartsSpawnInOrderShowTextsReplayHintsAndRetryAfterAHit` loads the tutorial with a jump part and a duck part, then runs four stories one after another on the same scene clock. It touches the first part's description and follows the popup alpha through mid-fade, opaque and transparent, while the done trigger switches on between 0.5 and 1.3 s. It keeps running to watch the hint animation play, stop and play again. It then finishes the first part, waits for the duck part to appear and the jump part to be destroyed, and finally hits the second part's bush and checks that finishing it spawns another duck part while `currentIndex` stays at 1.

The cause of the trouble is that every later stage rests on the clock and the objects left by the stage before it. If the popup reaches, say, 0.95 alpha at 0.5 s instead of 1, `Assert.Equal(1, popUp.alpha)` throws. Nothing about hints, finishing or retries is checked at all, even though those paths share little with the fade. The test name has also grown into a list of four behaviours, which shows that it wants to be four facts.

I want to split the scenario into four facts, each starting from its own `LoadTutorial` call. The first keeps the spawn name, the popup timing and the done trigger switch-on exactly as now. The second covers the hint. The third covers finishing and the destruction of the finished part. The fourth covers the bush hit and the retry. Every check in the old test stays, with the same numbers, so nothing is loosened.

Each fact needs the same two-part prefab list. Copying the lambda `() => new[] { Part("JumpTutorial"), Part("DuckTutorial") }` four times would invite drift, so I give it a small static method returning that array and pass it as a method group. `LoadTutorial` takes a `System.Func<GameObject[]>`, so the method group converts directly. It still runs inside the scene build, where `Part` needs to run, because `LoadTutorial` calls it there. The use of `LoadTutorial` in the shop tests passes its own lambda with one jump part and is untouched, since neither `LoadTutorial` nor `Part` changes.

The finishing sequence appears twice today. In one place it touches `DoneTrigger` on the part and then `SuccessControl` on the done trigger, and in the other it looks the done trigger up again through `FindChild`. With four facts it would appear three times, so I fold it into a helper that takes the part's transform and does both touches through the existing `Touch`. `FindChild` also finds inactive children, so the helper does not itself depend on the trigger being on. The trigger being on is a precondition of the behaviour, and the facts arrange it by waiting 1.3 s after the description touch. That 1.3 s is the same delay the old retry section already uses before touching the second part's done trigger. It also matches the first section, where the trigger is asserted active after 0.2 + 0.3 + 0.8 = 1.3 s.

In the hint fact, the old test reaches the 2.8 s mark through four `Host.Run` calls of 0.2, 0.3, 0.8 and 1.5 s. A standalone fact does not need the popup checks in between, so it runs 2.8 s in one call. The documented window for the first hint playback is between 2.8 and 3.6 s after the touch, so the `Assert.False(hint.isPlaying)` at 2.8 s and the `Assert.True` after 0.8 s more keep their meaning. I also sharpen this fact by checking that the hint is not playing before the description is touched at all. Its playback should be caused by the description flow, not by the spawn.

The finishing fact starts by touching the description, waiting 1.3 s and asserting that the done trigger is on, so the precondition is explicit. It then finishes the part and asserts, as before, that the arrow animation under the done trigger is playing. After 0.52 s it checks that the second child is `DuckTutorial(Clone)`. At that moment I add two checks on the new part, made while both parts are still children. `Desc(1)` must be `"DuckTutorial"`, because `Part` sets each description to the part name and moving on to the next part keeps a part's own text, as the second test's comment already states for `InstantiateNext`. The duck part's done trigger must also be inactive, because `Part` registers it switched off. If the spawner ever reused a finished instance or leaked the try-again text into a normal advance, this fact would show it.

After 2.1 s more, the fact asserts `first == null`, keeping the comment that explains the Unity null comparison. I then add `Assert.Equal(1, spawner.currentIndex)`, so the index moves on when a part is finished successfully and not only when it is retried. The value is not new. The old test asserts that the index "stays at 1" after the retry, which implies it is already 1 once the duck part is current.

The retry fact has to reach the duck part before it can hit its bush. It touches the first part's description, waits 1.3 s, finishes the part and then runs 0.52 and 2.1 s. Those are the same delays the finishing fact observes, so by then the jump part is gone and `Child(0)` is the duck part. I assert its name before going on, so a failure at this setup step is reported as such and not as a confusing null on `FindChild("Bush")`. The bush hit, the description touch, the 1.3 s wait and the finish then follow as today, now through the helper.

After the retry spawns, the old assertions stay: the second child is `DuckTutorial(Clone)` and `currentIndex` is 1. I add a check that the retried copy's done trigger is inactive again. A retry is a new instance of the prefab, so the player has to see the description and wait for the trigger once more. Otherwise, on a retry, the player could skip straight to the success control. The `second == null` check after 2.1 s more and the final `NoErrors()` remain.

Every new fact ends with `NoErrors()`, like the rest of the class, so an error logged in one stage is tied to that stage and not to the whole run. The header comment describes what the helpers do, so I extend it to mention finishing a part through its done trigger. I also note that each T1 case loads its own scene, so the reason for the layout is recorded where the next reader looks first.

I considered keeping a single fact and only pulling out the helpers. That would remove the duplication but keep the masking, which is the real weakness. I also considered putting the shared setup into the class constructor, which xUnit runs before each fact. But the other tests in the class load different parts, and the retry fact needs a different starting point than the popup fact, so per-fact calls to `LoadTutorial` with the shared part list stay clearer.

One edge case is timing across separate loads. Each fact starts from `LoadTutorial`, which unpauses and runs one frame. So the first part is already `Child(0)` at the start of every fact, just as it was at the start of the old single fact, and relative delays from the description touch carry over unchanged. Another is the shared `spawner` variable: only the finishing and retry facts read `currentIndex`, so only they keep the returned spawner, and the popup and hint facts call `LoadTutorial` without storing the result.

@@ -4,7 +4,9 @@
  * failing a part spawns the next part or a retry. Some parts change health, the camera, the GUI or
  * saved progress. LoadTutorial takes the part prefabs from a callback run during the scene build,
  * then unpauses and runs one frame so the first part is already a child of the spawner. The
- * helpers address spawned parts by child index and fake the sheep touching their triggers.
+ * helpers address spawned parts by child index, fake the sheep touching their triggers and finish
+ * a part through its done trigger. Each T1 case loads its own scene, so one failing step does not
+ * hide the checks that follow it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,11 +78,22 @@
     /// replaced it.
     /// </summary>
     static string Desc(int i) { return Child(i).FindChild("DescriptionTrigger").GetComponent<TutorialDescription>().descriptionText; }
-
-    [Fact]
-    public void T1_PartsSpawnInOrderShowTextsReplayHintsAndRetryAfterAHit()
-    {
-        TutorialSpawner spawner = LoadTutorial(() => new[] { Part("JumpTutorial"), Part("DuckTutorial") });
+    /// <summary>
+    /// Finishes a part the way the sheep does: it runs into the done trigger and then into that
+    /// trigger's success control. The done trigger has to be switched on already.
+    /// </summary>
+    static void Finish(Transform part)
+    {
+        Touch(part, "DoneTrigger");
+        Touch(part.FindChild("DoneTrigger"), "SuccessControl");
+    }
+    /// <summary>The jump and duck parts that the T1 cases run through, in that order.</summary>
+    static GameObject[] TwoParts() { return new[] { Part("JumpTutorial"), Part("DuckTutorial") }; }
+
+    [Fact]
+    public void T1_FirstPartSpawnsShowsItsTextAndFadesThePopup()
+    {
+        LoadTutorial(TwoParts);
         Transform first = Child(0);
         Transform done = first.FindChild("DoneTrigger");
         Assert.Equal("JumpTutorial(Clone)", first.name);
@@ -100,10 +113,22 @@
         Assert.True(done.gameObject.activeSelf);
         Host.Run(1.5f);
         Assert.Equal(0, popUp.alpha);
+        NoErrors();
+    }
+
+    [Fact]
+    public void T1_HintReplaysWhileThePartIsUnfinished()
+    {
+        LoadTutorial(TwoParts);
+        Transform first = Child(0);
+        Animation hint = first.FindChild("HintAnimation").GetComponent<Animation>();
+        // Before the description is touched the hint has not played.
+        Assert.False(hint.isPlaying);
+        Touch(first, "DescriptionTrigger");
+        Host.Run(2.8f);
 
         // The hint first plays between 2.8 and 3.6 s after the touch and ends within 0.4 s. It is
         // playing again 0.5 s later, so it repeats while the part is unfinished.
-        Animation hint = first.FindChild("HintAnimation").GetComponent<Animation>();
         Assert.False(hint.isPlaying);
         Host.Run(0.8f);
         Assert.True(hint.isPlaying);
@@ -111,32 +136,64 @@
         Assert.False(hint.isPlaying);
         Host.Run(0.5f);
         Assert.True(hint.isPlaying);
+        NoErrors();
+    }
+
+    [Fact]
+    public void T1_FinishingAPartSpawnsTheNextAndDestroysTheFinishedOne()
+    {
+        TutorialSpawner spawner = LoadTutorial(TwoParts);
+        Transform first = Child(0);
+        Transform done = first.FindChild("DoneTrigger");
+        // The done trigger is on 1.3 s after the description touch.
+        Touch(first, "DescriptionTrigger");
+        Host.Run(1.3f);
+        Assert.True(done.gameObject.activeSelf);
 
         // Touching the done trigger and then its success control starts the arrow animation. After
         // 0.52 s the next part is a second child, and the finished part is destroyed within 2.1 s
         // more.
-        Touch(first, "DoneTrigger");
-        Touch(done, "SuccessControl");
+        Finish(first);
         Assert.True(done.GetComponentInChildren<Animation>().isPlaying);
         Host.Run(0.52f);
         Assert.Equal("DuckTutorial(Clone)", Child(1).name);
+        // The next part comes in fresh: it keeps its own description and its done trigger is off.
+        Assert.Equal("DuckTutorial", Desc(1));
+        Assert.False(Child(1).FindChild("DoneTrigger").gameObject.activeSelf);
         Host.Run(2.1f);
         // A destroyed Unity object compares equal to null, so this checks that the first part is
         // gone.
         Assert.True(first == null);
-
+        // A finished part moves the spawner on to the next index.
+        Assert.Equal(1, spawner.currentIndex);
+        NoErrors();
+    }
+
+    [Fact]
+    public void T1_AHitPartIsRetriedAndTheIndexStays()
+    {
+        TutorialSpawner spawner = LoadTutorial(TwoParts);
+        // The first part is finished as above, and after the same 0.52 s and 2.1 s it is gone and
+        // the duck part is the only child.
+        Touch(Child(0), "DescriptionTrigger");
+        Host.Run(1.3f);
+        Finish(Child(0));
+        Host.Run(0.52f);
+        Host.Run(2.1f);
         Transform second = Child(0);
+        Assert.Equal("DuckTutorial(Clone)", second.name);
         Host.Frame();
         // A bush hit marks the second part as failed. Finishing it afterwards spawns DuckTutorial
         // again, and currentIndex stays at 1.
         second.FindChild("Bush").SendMessage("OnCollisionEnter2D", new Collision2D(N("Sheep")));
         Touch(second, "DescriptionTrigger");
         Host.Run(1.3f);
-        Touch(second, "DoneTrigger");
-        Touch(second.FindChild("DoneTrigger"), "SuccessControl");
+        Finish(second);
         Host.Run(0.52f);
         Assert.Equal("DuckTutorial(Clone)", Child(1).name);
         Assert.Equal(1, spawner.currentIndex);
+        // The retry is a fresh copy whose done trigger is off again.
+        Assert.False(Child(1).FindChild("DoneTrigger").gameObject.activeSelf);
         Host.Run(2.1f);
         Assert.True(second == null);
         NoErrors();
